When several matching symbols land on the same reel, all their land effects start at the same instant, so a stack reads as one flash instead of a run down the reel. Let each configured entry optionally space out its matches on a reel, top to bottom, by a chosen number of seconds. Entries that don't set this must behave as today. An effect still waiting its turn must never appear once its symbol has cycled or been covered by an expansion, or the spin has been reset. Blocking entries must hold the flow long enough for late starters, and creation callbacks should fire when each effect really appears.

When a reel stops, the handler takes each configured entry, goes over the visible rows and compares the final board value with the entry's symbol. For a match that is to play, it instantiates the animator on the spot, parents it to the reel symbol, resets its local position and scale, records it in _instances and raises OnAnimationCreated. All of that happens inside one call, so every match on a reel starts in the same frame.

That is fine for a single scatter, but for a stack it throws information away. The configuration has no way to ask for anything else: an entry carries its blocking flag and _blockingDelay, and neither affects when an effect starts. The need is for a timing value on the entry, because the right spacing depends on the symbol and its animator, not on the machine as a whole.

I put the value on AnimationEntry as a float number of seconds between successive matches. Unity gives a newly introduced serialized float the value zero in existing scenes and prefabs, and zero times any position is zero, so data that is already configured keeps starting everything together. A negative value also falls on the immediate side, since only a delay above zero is queued.

Take an entry with a spacing of 0.3 on a reel with three visible rows, all matching. Under the present code the three instances appear at 0, 0 and 0 seconds after the stop. With the spacing they appear at 0, 0.3 and 0.6. If only the top and bottom rows match, the starts are 0 and 0.3, not 0 and 0.6, because I count matches that play and not row numbers. A match that is held back earlier in the loop therefore leaves no silent gap.

The counter has to live inside the loop over entries and outside the loop over rows. That makes it restart for each entry and for each reel, which is what "spacing on one reel" means. Two entries that match the same cell still give two animations, each on its own schedule.

The first match goes through the same direct path as now, with no coroutine involved. I want this for more than economy: an entry without spacing should still create its instances and raise its callback before the handler returns. Moving the creation code into its own method lets the immediate and the delayed path share it exactly, including parenting, tracking and the callback.

The harder part is cancellation. Existing instances are removed on reset, on symbol cycling and when reel 0 stops, but a match that has not started has no instance to destroy. Without extra care its effect would appear on a reel that is already spinning again. So each waiting match gets a small record in a _pending list, and being in that list is what permits it to start. When the wait ends, the coroutine tries to remove its own record and gives up if the record is gone.

I considered keeping the Coroutine handle and calling StopCoroutine instead. It works, but then the handle and the bookkeeping have to be kept in step in every place that cancels. With list membership, the reset and the general removal just clear the list, and cycling removes only the records whose symbol has the same _t as the cycled one, the same comparison used for instances. I write that as a backwards loop and not as a predicate, because cycling probably happens many times during a spin and a capturing lambda would allocate each time.

Clearing in both RemoveAnimations and OnResetForSpin overlaps a little. Reset should normally leave nothing waiting by the time reel 0 stops, but instances are already handled on both occasions and I prefer that waiting matches follow the same rule.

Expansion needs a second look too. Cells flagged _wasModifiedDuringExpanding are skipped, and today that decision and the creation happen together. Once there is a wait between them, a cell can be covered in the meantime, so I check the flag again just before creating the delayed instance. The record is removed first, so a covered cell leaves nothing behind in the list.

Blocking is where a naive version would go wrong. The flow is held by the largest blocking delay, measured from the moment the wait begins. With a blocking delay of 0.5 and the spacing of 0.3 above, the third effect starts at 0.6, after the hold is over if the wait begins right at the stop. I therefore look at the waiting blocking matches and use time to start plus their own delay when that is larger: 0.6 plus 0.5 gives 1.1 seconds. If the wait begins 0.2 seconds after the stop, the remaining time is 0.4 and the result is 0.9.

I chose a computed time over looping until the waiting list is empty. If the object were deactivated, its coroutines would stop, the records would stay, and such a loop would hold the game for good. A start time stored in the record can only give a finite wait. With nothing waiting, the calculation leaves the delay as it was. A match cancelled during the hold does not shorten it, which I accept, since a fixed wait is how the hold works already.

For callers, the visible difference is confined to entries that use the spacing. Other code subscribes to OnAnimationCreated and to ShouldPlayAnimationForSymbol through the static instance, and both keep their signatures. The creation callback for a spaced match arrives when the instance exists, which may be after the reel handler has returned, so a subscriber that assumes all callbacks come during the stop should be checked before spacing is turned on for its symbol. Delays use scaled time, as WaitForSeconds does, and Time.time keeps the stored start consistent with that.

A test should pin down that spacing zero creates all instances before the stop handler returns, and that 0.3 on three matches gives the starts above. It should also reset during the wait, cycle just one waiting symbol while another is still due, and set the expansion flag before a delayed start, expecting no instance for the cancelled cells. Finally, it should check the hold at 0.5 without spacing and at about 1.1 with it, allowing a frame of tolerance.

@@ -3,7 +3,10 @@
  * as each reel stops. The entry list is replaced through NewDataLoaded, and falls back to
  * _defaultAnimations on load only if still empty. Instances are parented to the reel symbol and
  * tracked in _instances so they can be removed on reset, on symbol cycling and when reel 0 stops.
- * Entries marked _blocking make OnReelsStopBlocking hold the flow by the largest blocking delay.
+ * Matches of an entry with a _staggerDelay start one after another on each reel; those still to
+ * start wait in _pending and are dropped on the same occasions.
+ * Entries marked _blocking make OnReelsStopBlocking hold the flow by the largest blocking delay,
+ * or longer if a blocking match in _pending needs it to get its own delay after it starts.
  * Cells flagged _wasModifiedDuringExpanding are skipped.
  */
 using System;
@@ -27,7 +30,30 @@
         /// </summary>
         public bool _blocking;
         public float _blockingDelay;
-    }
+        /// <summary>
+        /// Seconds between the starts of successive matches of this entry on one reel, from top to
+        /// bottom. 0 starts them all together when the reel stops.
+        /// </summary>
+        public float _staggerDelay;
+    }
+
+    /// <summary>
+    /// A match of a staggered entry that has landed but whose animation has not started yet.
+    /// </summary>
+    class PendingAnimation
+    {
+        public AnimationEntry _entry;
+        public SlotReelSymbol _symbol;
+        /// <summary>
+        /// Value of Time.time at which the animation is due.
+        /// </summary>
+        public float _startTime;
+    }
+
+    /// <summary>
+    /// Matches waiting for their turn. Removing one from the list cancels it.
+    /// </summary>
+    List<PendingAnimation> _pending = new List<PendingAnimation>();
 
     public List<AnimationEntry> _defaultAnimations;
 
@@ -83,6 +109,7 @@
 
     void RemoveAnimations()
     {
+        _pending.Clear();
         foreach (var inst in _instances)
         {
             if (inst != null)
@@ -117,6 +144,15 @@
 
     void OnCycleSymbol(int reelId, SlotReelSymbol symbol, SymbolSpriteData newSprite)
     {
+        // A match still waiting on the cycled symbol must not start on the new sprite.
+        for (var i = _pending.Count - 1; i >= 0; --i)
+        {
+            if (_pending[i]._symbol._t == symbol._t)
+            {
+                _pending.RemoveAt(i);
+            }
+        }
+
         foreach (SymbolLandAnimator inst in _instances)
         {
             // Only instances parented to the cycled symbol are destroyed; they stay in _instances
@@ -140,6 +176,8 @@
         SlotReelDistance reel = _slotMachine._reels[reelId];
         foreach (AnimationEntry anim in _animations)
         {
+            // Counts only the matches that play, so a suppressed cell leaves no gap in the stagger.
+            var numPlayed = 0;
             // The outer loop is over entries, so a cell matching two entries gets two animations.
             for (var symbolId = 0; symbolId < reel._model._numSymbolsVisible; ++symbolId)
             {
@@ -165,15 +203,15 @@
                         {
                             _blockFlowThisSpin = true;
                         }
-                        var inst = Instantiate<SymbolLandAnimator>(anim._animation);
-                        inst._t.parent = symbol._t;
-                        inst._t.localPosition = Vector3.zero;
-                        inst._t.localScale = Vector3.one;
-                        _instances.Add(inst);
-
-                        if (OnAnimationCreated != null)
+                        var delay = anim._staggerDelay * numPlayed;
+                        ++numPlayed;
+                        if (delay > 0)
                         {
-                            OnAnimationCreated(inst, symbol);
+                            QueueAnimation(anim, symbol, delay);
+                        }
+                        else
+                        {
+                            CreateAnimation(anim, symbol);
                         }
                     }
                 }
@@ -181,8 +219,52 @@
         }
     }
 
+    void CreateAnimation(AnimationEntry anim, SlotReelSymbol symbol)
+    {
+        var inst = Instantiate<SymbolLandAnimator>(anim._animation);
+        inst._t.parent = symbol._t;
+        inst._t.localPosition = Vector3.zero;
+        inst._t.localScale = Vector3.one;
+        _instances.Add(inst);
+
+        if (OnAnimationCreated != null)
+        {
+            OnAnimationCreated(inst, symbol);
+        }
+    }
+
+    void QueueAnimation(AnimationEntry anim, SlotReelSymbol symbol, float delay)
+    {
+        var pending = new PendingAnimation();
+        pending._entry = anim;
+        pending._symbol = symbol;
+        pending._startTime = Time.time + delay;
+        _pending.Add(pending);
+        StartCoroutine(PlayPending(pending, delay));
+    }
+
+    IEnumerator PlayPending(PendingAnimation pending, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // No longer in the list means it was cancelled during the wait.
+        if (!_pending.Remove(pending))
+        {
+            yield break;
+        }
+        // An expansion may have covered the cell since the reel stopped.
+        if (pending._symbol._wasModifiedDuringExpanding)
+        {
+            yield break;
+        }
+        CreateAnimation(pending._entry, pending._symbol);
+    }
+
     void OnResetForSpin()
     {
+        // Matches still waiting must not start on reels that are spinning again.
+        _pending.Clear();
+
         // Stop is called before Destroy so a running sequence does not act on the object being
         // removed. Entries stay in the list until reel 0 stops.
         foreach (var inst in _instances)
@@ -217,6 +299,20 @@
                 delay = anim._blockingDelay;
             }
         }
+        // A blocking match still waiting for its turn gets its own delay counted from its start;
+        // e.g. a start 0.6 seconds away with delay 0.5 gives a 1.1 second wait.
+        foreach (PendingAnimation pending in _pending)
+        {
+            if (!pending._entry._blocking)
+            {
+                continue;
+            }
+            var untilDone = pending._startTime - Time.time + pending._entry._blockingDelay;
+            if (untilDone > delay)
+            {
+                delay = untilDone;
+            }
+        }
         if (delay >= 0)
         {
             yield return new WaitForSeconds(delay);
